The dynamic-control text box helper does too much work each time a property is coerced. Every call to CoerceProperty climbs the visual tree to find the enclosing DynamicControl, even outside a coerce pass or for a property this override never supplies, where the base value comes back regardless. The calls that do supply a value then read the bound property's descriptor up to three times. Grids full of dynamic cells pay this for every text box. Make those calls cheap, while every property still coerces to exactly the value it gets today under the same conditions.

CoerceProperty starts with its most expensive step. Before it looks at anything else it calls ExtendedVisualTreeHelper.GetParentByType to find a DynamicControl above VisualComponent, and then casts that control's DynamicCell to IDynamicCellBaseInternal. Only afterwards does it test InCoerceProperties. When that flag is false, the climb has bought nothing, because the whole switch is skipped and the base value is returned.

The second waste is similar but happens inside a pass. The switch works on property.Name and knows a fixed set of names. For any other name it falls through and the base value is returned, yet the climb has already taken place. How often such names arrive depends on the callers, which I still have to check, but a coerce override on a text box probably sees a good many properties that have nothing to do with the descriptor.

The third cost is smaller and sits in the cases themselves. ValuePropertyDescriptor is an inherited property, and a case like CharacterCasing reads it once for the null test, once for the comparison with Normal and once more for the value. The spin button cases read it twice. If the getter works the descriptor out from the binding, which is probable, each extra read repeats that work. If it merely returns a field, reading it once costs nothing, so a single read is never the worse choice.

The remedy for the first two is ordering. InCoerceProperties is a plain flag and the name test is a string switch, so both belong ahead of the climb. A call that fails either one returns the base value at once, which is what it returns now. Only a call that could really replace a value goes on to look for the cell.

The obvious alternative is to remember the DynamicControl or its cell between calls. The present comment says that nothing about them is cached, and I think that is worth keeping. A text box can be moved to another parent, and a control's cell can probably be swapped when containers are recycled. A remembered cell would need a reliable moment at which to be forgotten, and nothing in this method offers one. Avoiding needless climbs gives much of the benefit with no risk of a stale cell.

I also consider going further and testing the descriptor before the cell, so that a descriptor MaxLength of 0 would spare the climb as well. I decide against it. Today the descriptor is never touched when there is no internal dynamic cell, for instance while the text box is not yet attached under its control. If the inherited getter stores what it finds, reading it that early could fix the wrong answer in place. Keeping the cell first and the descriptor second preserves the present order for every call that reaches the switch.

The same care applies to the properties guarded by a cell flag: MaxLength, FormatText, FixedDecimal, FixedInteger and PasteOnlyNumericCharacters. Their conditions test the flag first, so with the flag false the descriptor is not read at all. One shared read ahead of the switch would be shorter, but it would add a read in exactly those cases. I therefore give each case its own local, and in the guarded ones the local is null unless the flag is true. The null test that follows then covers both reasons for leaving the base value alone.

The name test needs to know which names the switch handles, so the names appear in a small private method as well. That duplication is the price of this approach. A property given a case in the switch but forgotten in the method would silently keep its base value. I put a comment on the method saying that the two must agree. A static hash set would carry the same duplication and need another import, whereas a switch on strings matches how the class already picks its properties. TextType belongs in the list too, although its value comes from the binding expression and not from the descriptor.

Take a call for a property named Background, outside a pass, with a base value of null. Under the present lines the tree is climbed, InCoerceProperties is found false and null is returned. Under the new lines the flag is tested first and null is returned with no climb. The same property during a pass goes one step further today, into the switch if there is a cell, and still ends with null. In the new form it stops at the name test.

Now take MaxLength during a pass, with a base value of 0, a cell whose IsMaxLengthDefault is true and a descriptor whose MaxLength is 20. Both forms climb the tree once and return 20, but the present condition and assignment read ValuePropertyDescriptor three times where the new case reads it once. If the cell says MaxLength is not default, both return 0 and neither reads the descriptor. If the descriptor's MaxLength is 0, both return 0 because the comparison is strictly greater than zero.

The cases with looser rules must stay loose. FixedDecimal and FixedInteger take whatever the descriptor holds, including 0, as long as the flag is true, and the three spin button properties take theirs whenever a descriptor exists. FilterCharMode still depends on FilterChar being non-empty and not on the mode itself. I carry each of these conditions over as it stands, changing only where the descriptor comes from.

One subtle difference is that a case now uses a single descriptor for both its test and its value. Today the two reads could in theory return different objects if the binding changed in between. Everything here runs synchronously within one call, so I do not expect that to happen, and if it did, a consistent pair would be the better answer. The local is declared with var because its type is fixed by the inherited property and nothing here needs to spell it out.

Two comments have to follow the code. The one saying the control is looked up on every call becomes true only of calls that pass the first tests, and the one saying both conditions are required now speaks of the cell alone, since the flag has been dealt with earlier. The closing remark about unlisted names also goes, because those names no longer reach the final return.

A test should pin the results first: for every supplied property, the value with a cell and a descriptor, the base value without a cell, and the base value outside a pass. It should also cover every handled name, since a name missing from the method is the one new way to go wrong, and the guarded properties with their flags both true and false. If the helper can be subclassed in a test so that descriptor reads are counted, a limit of one per call is worth asserting. Timing is better left to a profiler than to a unit test.

@@ -30,17 +30,24 @@
         protected internal override object CoerceProperty(DependencyProperty property, object baseValue)
         {
             object result = baseValue;
-            // Looked up again on every call; nothing about the enclosing control or its cell is
-            // cached.
+            // The flag and the name are tested before the cell is looked for, because finding it
+            // means climbing the visual tree. Outside CoerceProperties, and for names this class
+            // does not supply, the base value is kept.
+            if (!InCoerceProperties || !IsSuppliedProperty(property.Name))
+            {
+                return result;
+            }
+            // Looked up again on every call that gets this far; nothing about the enclosing control
+            // or its cell is cached.
             DynamicControl dynamicControl = ExtendedVisualTreeHelper.GetParentByType<DynamicControl>(VisualComponent);
             IDynamicCellBaseInternal dynamicCell = null;
             if (dynamicControl != null)
             {
                 dynamicCell = dynamicControl.DynamicCell as IDynamicCellBaseInternal;
             }
-            // Both conditions are required. Without an internal dynamic cell, or outside
-            // CoerceProperties, every property keeps its base value.
-            if (InCoerceProperties && dynamicCell != null)
+            // Without an internal dynamic cell every property keeps its base value. The cases below
+            // read ValuePropertyDescriptor at most once each, and only after any cell flag.
+            if (dynamicCell != null)
             {
                 switch (property.Name)
                 {
@@ -56,26 +63,29 @@
                             // The descriptor wins only while the cell says MaxLength is still
                             // default, so a value set on the cell is kept. A descriptor MaxLength
                             // of 0 also leaves the base value.
-                            if (dynamicCell.IsMaxLengthDefault && ValuePropertyDescriptor != null && ValuePropertyDescriptor.MaxLength > 0)
-                            {
-                                result = ValuePropertyDescriptor.MaxLength;
+                            var descriptor = dynamicCell.IsMaxLengthDefault ? ValuePropertyDescriptor : null;
+                            if (descriptor != null && descriptor.MaxLength > 0)
+                            {
+                                result = descriptor.MaxLength;
                             }
                         }
                         break;
                     case "CharacterCasing":
                         {
                             // No cell flag here: a non-Normal descriptor casing always overrides.
-                            if (ValuePropertyDescriptor != null && ValuePropertyDescriptor.CharacterCasing != System.Windows.Controls.CharacterCasing.Normal)
-                            {
-                                result = ValuePropertyDescriptor.CharacterCasing;
+                            var descriptor = ValuePropertyDescriptor;
+                            if (descriptor != null && descriptor.CharacterCasing != System.Windows.Controls.CharacterCasing.Normal)
+                            {
+                                result = descriptor.CharacterCasing;
                             }
                         }
                         break;
                     case "FilterChar":
                         {
-                            if (ValuePropertyDescriptor != null && !String.IsNullOrEmpty(ValuePropertyDescriptor.FilterChar))
-                            {
-                                result = ValuePropertyDescriptor.FilterChar;
+                            var descriptor = ValuePropertyDescriptor;
+                            if (descriptor != null && !String.IsNullOrEmpty(descriptor.FilterChar))
+                            {
+                                result = descriptor.FilterChar;
                             }
                         }
                         break;
@@ -83,9 +93,10 @@
                         {
                             // Keyed on FilterChar, so the mode is taken only when a filter
                             // character is taken too.
-                            if (ValuePropertyDescriptor != null && !String.IsNullOrEmpty(ValuePropertyDescriptor.FilterChar))
-                            {
-                                result = ValuePropertyDescriptor.FilterCharMode;
+                            var descriptor = ValuePropertyDescriptor;
+                            if (descriptor != null && !String.IsNullOrEmpty(descriptor.FilterChar))
+                            {
+                                result = descriptor.FilterCharMode;
                             }
                         }
                         break;
@@ -94,25 +105,28 @@
                             // FormatText follows the same rule as MaxLength: it applies only while
                             // the cell reports it as default, and only if the descriptor's text is
                             // non-empty.
-                            if (dynamicCell.IsFormatTextDefault && ValuePropertyDescriptor != null && !String.IsNullOrEmpty(ValuePropertyDescriptor.FormatText))
-                            {
-                                result = ValuePropertyDescriptor.FormatText;
+                            var descriptor = dynamicCell.IsFormatTextDefault ? ValuePropertyDescriptor : null;
+                            if (descriptor != null && !String.IsNullOrEmpty(descriptor.FormatText))
+                            {
+                                result = descriptor.FormatText;
                             }
                         }
                         break;
                     case "FormatProvider":
                         {
-                            if (ValuePropertyDescriptor != null && ValuePropertyDescriptor.FormatProvider != null)
-                            {
-                                result = ValuePropertyDescriptor.FormatProvider;
+                            var descriptor = ValuePropertyDescriptor;
+                            if (descriptor != null && descriptor.FormatProvider != null)
+                            {
+                                result = descriptor.FormatProvider;
                             }
                         }
                         break;
                     case "InputFormatText":
                         {
-                            if (ValuePropertyDescriptor != null && !String.IsNullOrEmpty(ValuePropertyDescriptor.InputFormatText))
-                            {
-                                result = ValuePropertyDescriptor.InputFormatText;
+                            var descriptor = ValuePropertyDescriptor;
+                            if (descriptor != null && !String.IsNullOrEmpty(descriptor.InputFormatText))
+                            {
+                                result = descriptor.InputFormatText;
                             }
                         }
                         break;
@@ -120,17 +134,19 @@
                         {
                             // FixedDecimal and FixedInteger accept any descriptor value, including
                             // 0, but only while the cell flag is default.
-                            if (dynamicCell.IsFixedDecimalDefault && ValuePropertyDescriptor != null)
-                            {
-                                result = ValuePropertyDescriptor.FixedDecimal;
+                            var descriptor = dynamicCell.IsFixedDecimalDefault ? ValuePropertyDescriptor : null;
+                            if (descriptor != null)
+                            {
+                                result = descriptor.FixedDecimal;
                             }
                         }
                         break;
                     case "FixedInteger":
                         {
-                            if (dynamicCell.IsFixedIntegerDefault && ValuePropertyDescriptor != null)
-                            {
-                                result = ValuePropertyDescriptor.FixedInteger;
+                            var descriptor = dynamicCell.IsFixedIntegerDefault ? ValuePropertyDescriptor : null;
+                            if (descriptor != null)
+                            {
+                                result = descriptor.FixedInteger;
                             }
                         }
                         break;
@@ -138,42 +154,71 @@
                         {
                             // The spin step, minimum and maximum are taken whenever a descriptor
                             // exists, with no cell flag and no value check.
-                            if (ValuePropertyDescriptor != null)
-                            {
-                                result = ValuePropertyDescriptor.IncrementStep;
+                            var descriptor = ValuePropertyDescriptor;
+                            if (descriptor != null)
+                            {
+                                result = descriptor.IncrementStep;
                             }
                         }
                         break;
                     case "SpinButtonsMinValue":
                         {
-                            if (ValuePropertyDescriptor != null)
-                            {
-                                result = ValuePropertyDescriptor.MinValue;
+                            var descriptor = ValuePropertyDescriptor;
+                            if (descriptor != null)
+                            {
+                                result = descriptor.MinValue;
                             }
                         }
                         break;
                     case "SpinButtonsMaxValue":
                         {
-                            if (ValuePropertyDescriptor != null)
-                            {
-                                result = ValuePropertyDescriptor.MaxValue;
+                            var descriptor = ValuePropertyDescriptor;
+                            if (descriptor != null)
+                            {
+                                result = descriptor.MaxValue;
                             }
                         }
                         break;
                     case "PasteOnlyNumericCharacters":
                         {
                             // Gated by the cell's default flag like FixedDecimal.
-                            if (dynamicCell.IsPasteOnlyNumericCharactersDefault && ValuePropertyDescriptor != null)
-                            {
-                                result = ValuePropertyDescriptor.PasteOnlyNumericCharacters;
+                            var descriptor = dynamicCell.IsPasteOnlyNumericCharactersDefault ? ValuePropertyDescriptor : null;
+                            if (descriptor != null)
+                            {
+                                result = descriptor.PasteOnlyNumericCharacters;
                             }
                         }
                         break;
                 }
             }
-            // Names not listed, and properties whose conditions fail, return the base value
-            // unchanged.
+            // Properties whose conditions fail return the base value unchanged.
             return result;
+        }
+
+        // Must list exactly the names handled by the switch in CoerceProperty: a name missing here
+        // keeps its base value and never reaches its case.
+        private static bool IsSuppliedProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "TextType":
+                case "MaxLength":
+                case "CharacterCasing":
+                case "FilterChar":
+                case "FilterCharMode":
+                case "FormatText":
+                case "FormatProvider":
+                case "InputFormatText":
+                case "FixedDecimal":
+                case "FixedInteger":
+                case "SpinButtonsStep":
+                case "SpinButtonsMinValue":
+                case "SpinButtonsMaxValue":
+                case "PasteOnlyNumericCharacters":
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
     }
